When the cash store window finds no tab switched on, it always falls back to tab 01 without rebuilding the store inventory. If the player last browsed another tab, say the assist tab, the window then shows tab 01 highlighted while the inventory still holds the other tab's items. The store should instead reopen on the tab the player chose last, so the highlighted tab and the item list agree. Game code should also be able to clear that memory, for example on logout, so that the store starts from the first tab again.

GetCurToggle asks the window for the six toggles in order and returns the first one whose Value is true. If none is on, it looks up "5375_TAB_01" and calls SetValueWithoutEvent(true) on it. The comment there is explicit that no event fires, so neither the inventory nor the contents are rebuilt. StoreItemsInven is only rebuilt in SelectStoreViewMenu, which calls InitBuyItemInven with the clicked tab's shop and cash type before UpdateContents.

That split causes a mismatch. Suppose the player clicks tab 04. SelectStoreViewMenu calls InitBuyItemInven with ShopType.Gold and CashType.Assist. If the window is later in a state where no toggle is on, GetCurToggle highlights tab 01, whose list is CashType.Package, yet the inventory still holds the Assist items. With tab 05 it is worse, because the inventory then comes from the CashBag shop. Today the fallback is always "5375_TAB_01", whatever was built last.

The fix I want is for the controller to remember which tab was selected last and for the fallback to use that name. The controller is a lazily created singleton behind Instance, so a plain instance field lives as long as the game does. It starts as "5375_TAB_01", which keeps today's result when nothing has been selected yet. In the example above, the fallback then turns on "5375_TAB_04", which matches the Assist inventory built by the last selection. Unless some other code rebuilds StoreItemsInven in between, which I think is unlikely, the highlight and the list agree without GetCurToggle having to rebuild anything. Its no-event behaviour and return value stay as they are.

The other fix the code suggests is to make the fallback rebuild the inventory for tab 01 as well. I do not want that. It would push InitBuyItemInven and UpdateContents into a method that callers use as a cheap query, and it would still throw away the player's last choice.

To record the selection, I don't want to touch all six branches of SelectStoreViewMenu. I will add a static array of the six tab names in display order. Near the top of the parent != null block, the method loops over that array and stores the first name that c.name contains. It uses the same Contains test the branches use, so whichever branch will switch a tab on is the one remembered. The check sits inside the parent != null block, so a toggle with no window records nothing, just as it rebuilds nothing today. The overload that takes a window and a toggle name only delegates, so selections made through it are recorded too. If a name matches none of the six, the remembered tab stays unchanged. Because the stored value is always one of the six names, the lookup in GetCurToggle is exactly as safe as the six lookups above it, which already assume every tab exists.

I will expose the remembered name through a read-only property and add a reset method that puts it back to "5375_TAB_01". Session changes are the obvious reason to need this, since the last tab from one account should probably not carry over to another. The reset is plain, so callers decide when it matters, and nothing calls it automatically. Both existing call sites keep their exact signatures: one passes a window and TabName, the other passes sender as BitToggle. Every inventory call, UpdateContents argument and alarm flag assignment stays in the same order.

Two comments need mending. The file header says GetCurToggle "turns 01 on" when none is on, which becomes false. The comment under the fallback should say which tab is now turned on and why no rebuild is needed there.

A test should pin down four cases. With a fresh controller and all toggles off, GetCurToggle returns tab 01 as before. After SelectStoreViewMenu on tab 05 and then switching all toggles off, it returns tab 05, with Value true and no inventory rebuild. After the reset method runs, the same sequence returns tab 01 again. A toggle whose name contains no tab name leaves the remembered tab where it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-tab store window. GetCurToggle scans tabs 01 to 06 and returns the first one that
- * is on; if none is, it turns 01 on. SelectStoreViewMenu sets every tab for the clicked toggle.
+ * is on; if none is, it turns on the tab selected last, which is 01 until a selection is made or
+ * ResetLastTab is called. SelectStoreViewMenu sets every tab for the clicked toggle and remembers it.
  * For the selected tab it rebuilds StoreItemsInven with that tab's shop and cash type, then
  * refreshes the window, and tabs 05 and 06 also clear their alarm flags. The overload that takes a
  * name looks the toggle up and delegates.
@@ -12,6 +13,22 @@
 public class CashStoreTabViewController
 {
 	private static CashStoreTabViewController instance;
+
+	// Tab names in display order; SelectStoreViewMenu records which of them was chosen last.
+	private static readonly string[] TabNames =
+	{
+		"5375_TAB_01", "5375_TAB_02", "5375_TAB_03",
+		"5375_TAB_04", "5375_TAB_05", "5375_TAB_06"
+	};
+
+	// Name of the most recently selected tab. GetCurToggle falls back to it when no tab is on,
+	// so the highlighted tab matches the inventory that selection built.
+	private string lastTabName = "5375_TAB_01";
+
+	public string LastTabName
+	{
+		get { return lastTabName; }
+	}
 	
 	public static CashStoreTabViewController Instance
 	{
@@ -64,9 +81,10 @@
             }
 
 			//默认初始化
-            toggle = window.GetControlByType<BitToggle>("5375_TAB_01");
+			// Falls back to the tab selected last (tab 01 until any selection has been made).
+            toggle = window.GetControlByType<BitToggle>(lastTabName);
 			// Turned on without an event, so neither the inventory nor the contents are rebuilt
-			// here.
+			// here; StoreItemsInven normally still holds the list built when that tab was selected.
 			toggle.SetValueWithoutEvent(true);
 			
 			return toggle;
@@ -79,6 +97,16 @@
 		BitWindow parent = MelbeTra.GUIManager.Instance.GetWindow(c);
 		if (parent != null)
 		{
+            // Remember the chosen tab so GetCurToggle can restore it later.
+            foreach (string tabName in TabNames)
+            {
+                if (c.name.Contains(tabName))
+                {
+                    lastTabName = tabName;
+                    break;
+                }
+            }
+
             BitToggle tab = parent.GetControlByType<BitToggle>("5375_TAB_01");
 			// Contains matching means the clicked control only has to include the tab name.
 			if (c.name.Contains("5375_TAB_01"))
@@ -172,4 +200,10 @@
             SelectStoreViewMenu(c); 
         }
     }
+
+    // Forgets the remembered tab, so the next GetCurToggle fallback turns tab 01 on again.
+    public void ResetLastTab()
+    {
+        lastTabName = "5375_TAB_01";
+    }
 }
